The questions shown while work is running repeat the same code. The cancel, stop and close handlers each spell out the same Yes/No box, and PrepareClose writes the same handling of the answer twice, once for cancellable work and once for stoppable work. A later correction to one copy can easily miss another, and the order of the checks matters here. Please make each of these rules exist once. Wording, icons, buttons, the close decisions and how pending follow-ups are resolved must all stay exactly as they are, including when the work ends while the question is open.

Three handlers ask the user a Yes/No question while work is in progress: CancelButton_Click, StopButton_Click and the cancellable branch of PrepareClose. Each wraps MessageBoxEx.Show in AskDuringWork, passes the application name, MessageBoxButton.YesNo, an image and false, and then compares the result with MessageBoxResult.Yes. Only the text and the image differ. The shared part is plain noise in methods whose real interest is what happens after the answer.

The second repetition weighs more. In PrepareClose, the cancellable and the stoppable branch both end in the same way. A refusal resolves the pending follow-up with false and returns Stay. An agreement either ends the work, if the captured context is still the current one, or resolves the follow-up with true, and both then return CloseWhenIdle. The two copies differ only in which answer counts as agreement and in what ending the work means.

That ending is subtle enough that I want it in one place. The answer is examined before the context, so a refusal keeps the window open even if the work has already moved on. CancelButton_Click and StopButton_Click do it the other way round, looking at the context first. Someone adjusting one close branch could easily copy the order from the wrong neighbour, and the explanatory comment sits on the cancellable copy only.

For the box itself I add a small private method, ConfirmDuringWork, which takes the question and the image and returns whether the answer is Yes. A bool is enough because none of the three places distinguishes No from any other result: every comparison is equality or inequality with Yes. The image stays a parameter, since cancel and the cancellable close use Question while stop uses Warning.

For the ending I use a local function inside the busy block of PrepareClose, DecideClose, which receives the agreement and an action that ends the work. It closes over the context captured just above it, and that fits the lifetime: the context only has meaning for this one close request and must be taken before any question opens. A private method would need the context handed over as well, or the result of IsCurrentContext worked out by each caller. With the latter, the comparison would also run on a refusal, which it does not do today.

I considered folding cancel and stop into the same helper and decided against it. On a changed context, cancel passes the user's answer to ResolvePendingFollowUp, stop always passes false, and close looks at a refusal first. Those are three different rules, and the comment in StopButton_Click says outright that it differs from cancel. One helper for all of them would need switches that hide the very distinctions a reader has to see, so those two handlers share only the question.

The stoppable branch keeps its own box, because it has overridden button captions and reports agreement as MessageBoxResult.OK rather than Yes. It therefore does not go through ConfirmDuringWork; it passes answer == MessageBoxResult.OK to DecideClose. Its ending action still sets _closingAfterCurrent before calling RequestStop and then puts the closing text in StatusText, in that order. Since the action runs only when the context is still current, the flag cannot be set for work that has already finished.

Take a cancel where the work ends while the box is open and the user then picks Yes. Today answer is Yes, IsCurrentContext(context) is false, ResolvePendingFollowUp receives true and the handler returns. Afterwards confirmed is true, the same check fails, and the same true goes to ResolvePendingFollowUp. If the user picks No with the context unchanged, both versions skip the follow-up and return without reaching RequestCancel.

Now take a close request during stoppable work, where the box returns OK and the context is unchanged. The present lines pass the refusal check, set the flag, request the stop, update the status text and return CloseWhenIdle. DecideClose gets true, finds the context current, runs the action with those same statements and returns CloseWhenIdle. With Cancel as the result, agreed is false, so the follow-up is resolved with false and the decision is Stay, whether or not the context has changed, just as before.

Timing deserves care, because the point of the context is to notice work that moves on under a modal box. The capture stays where it is, ahead of both questions, and the comparison still happens after the answer, inside DecideClose. In the cancel and stop handlers the capture likewise stays directly before the question. ConfirmDuringWork does not touch the context at all, and its summary comment says that callers must capture it first, so the split does not invite anyone to take it too late.

For the cancellable close I pass RequestCancel inside a lambda rather than as a bare method group, which keeps it an ordinary call with no arguments, exactly as written today. The comment about checking the answer before the context moves to the local function and now covers both branches. The comments in the cancel and stop handlers still describe what they do and stay as they are. No signature that the rest of the view relies on changes.

Tests should pin down the matrix for PrepareClose: agree or refuse, context current or changed, for both cancellable and stoppable work. Refusal gives Stay and a follow-up of false in all four of its cases; agreement gives CloseWhenIdle, ending the work when the context is current and resolving with true otherwise. For stop, a Yes after a context change must still resolve with false, and for cancel it must resolve with true. Since the boxes are modal, probably some seam around AskDuringWork is needed to automate this; otherwise it is a short manual check.

@@ -465,14 +465,13 @@
       // The work can end while the modal question is open; if the context has changed, the answer
       // goes to the pending follow-up instead of cancelling.
       var context = _currentContext;
-      var answer = AskDuringWork(() =>
-        MessageBoxEx.Show(question, Properties.Resources.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Question, false));
+      var confirmed = ConfirmDuringWork(question, MessageBoxImage.Question);
       if (!IsCurrentContext(context))
       {
-        ResolvePendingFollowUp(answer == MessageBoxResult.Yes);
+        ResolvePendingFollowUp(confirmed);
         return;
       }
-      if (answer != MessageBoxResult.Yes)
+      if (!confirmed)
       {
         return;
       }
@@ -494,8 +493,7 @@
     var remaining = Math.Max(0, _runTotal - Math.Max(_runStarted, 1));
     var question = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.Stop_Confirm_Format, name, remaining);
     var context = _currentContext;
-    var answer = AskDuringWork(() =>
-      MessageBoxEx.Show(question, Properties.Resources.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Warning, false));
+    var confirmed = ConfirmDuringWork(question, MessageBoxImage.Warning);
     // Unlike cancel, a stop answer is discarded once the context has changed, and the follow-up is
     // always resolved with false.
     if (!IsCurrentContext(context))
@@ -503,11 +501,21 @@
       ResolvePendingFollowUp(false);
       return;
     }
-    if (answer != MessageBoxResult.Yes)
+    if (!confirmed)
     {
       return;
     }
     RequestStop();
+  }
+
+  /// <summary>
+  /// Asks a Yes/No question while work runs and returns true only for Yes. The work can end while
+  /// the box is open, so callers capture the current context before calling this.
+  /// </summary>
+  private bool ConfirmDuringWork(string question, MessageBoxImage image)
+  {
+    return AskDuringWork(() =>
+      MessageBoxEx.Show(question, Properties.Resources.ApplicationName, MessageBoxButton.YesNo, image, false)) == MessageBoxResult.Yes;
   }
 
   private void NoticeAction_Click(object sender, RoutedEventArgs e)
@@ -639,27 +647,31 @@
     if (_busy != BusyKind.None)
     {
       var context = _currentContext;
-      if (BusyKinds.IsCancellable(_busy))
-      {
-        var answer = AskDuringWork(() =>
-          MessageBoxEx.Show(Properties.Resources.Close_Busy_ReadOnly, Properties.Resources.ApplicationName,
-            MessageBoxButton.YesNo, MessageBoxImage.Question, false));
-        // Here the answer is checked before the context: No keeps the window open and resolves any
-        // follow-up with false.
-        if (answer != MessageBoxResult.Yes)
+
+      // Turns the answer to a close question into a decision. The answer is checked before the
+      // context: a refusal keeps the window open and resolves any follow-up with false.
+      CloseDecision DecideClose(bool agreed, Action endWork)
+      {
+        if (!agreed)
         {
           ResolvePendingFollowUp(false);
           return CloseDecision.Stay;
         }
         if (IsCurrentContext(context))
         {
-          RequestCancel();
+          endWork();
         }
         else
         {
           ResolvePendingFollowUp(true);
         }
         return CloseDecision.CloseWhenIdle;
+      }
+
+      if (BusyKinds.IsCancellable(_busy))
+      {
+        var agreed = ConfirmDuringWork(Properties.Resources.Close_Busy_ReadOnly, MessageBoxImage.Question);
+        return DecideClose(agreed, () => RequestCancel());
       }
       if (BusyKinds.IsStoppable(_busy))
       {
@@ -677,24 +689,14 @@
             DefaultButton = MessageBoxEx.MessageBoxButtonOverride.Button.Button4,
             CancelButton = MessageBoxEx.MessageBoxButtonOverride.Button.Button4
           }, MessageBoxImage.Warning, false, false));
-        if (answer != MessageBoxResult.OK)
-        {
-          ResolvePendingFollowUp(false);
-          return CloseDecision.Stay;
-        }
-        if (IsCurrentContext(context))
+        return DecideClose(answer == MessageBoxResult.OK, () =>
         {
           // Marks the close-after-current path before requesting the stop.
           _closingAfterCurrent = true;
           RequestStop();
           // The command runs to its own end; this window closes afterwards.
           LiveRegion.SetText(StatusText, Properties.Resources.Busy_ClosingAfterCurrent);
-        }
-        else
-        {
-          ResolvePendingFollowUp(true);
-        }
-        return CloseDecision.CloseWhenIdle;
+        });
       }
       // Work that can be neither cancelled nor stopped only gets an information box, and closing
       // is always deferred.
